The zip lookups disagree about the same address. A ZIP+4 such as "12345-6789" is cut to "12345" by the zip, city and county check only. The zip and city check, the related-data lookup and the zip suggestions use the text as typed, so they miss the stored code. The county check also accepts a county name from any jurisdiction whose county code happens to match. All four lookups should treat a zip alike, and a city or county should count only inside the requested jurisdiction. With no known FIPS code for the jurisdiction, the county check should answer false.

The four lookups answer related questions about one address, so a caller expects them to agree. Today they do not, for two separate reasons: they do not search for the same zip, and the validity checks do not tie the city and county names to the jurisdiction they are asked about.

The zip difference is plain in the code. checkZipCountyAndCityValidity cuts the zip to at most 7 characters when Constants.IsCanadianJurisdiction is true and to at most 5 otherwise. checkZipAndCityValidity has no such step and binds zip as it arrives. getZipRelated binds ZipCd untouched, and GetContextZipList uppercases and trims prefixText but puts no limit on its length.

Take "12345-6789" in a non-Canadian deployment, with "12345" stored. The county check binds "12345" and can find the row. The zip and city check binds "12345-6789", finds nothing and returns false, so an address can pass the stricter check and fail the looser one. getZipRelated binds the same ten characters and returns an empty table, and the suggestion pattern is "12345-6789%", which no five-character code can match. Under the new lines the first three bind "12345" and the suggestions use "12345%".

The county problem is a wrong true, which is worse than a missed match. The present query accepts the row when its CNTY_CD is in the set of FIPS_CNTY_CD values found for the county name, and that inner select has no jurisdiction condition. FIPS county codes are only unique within a state, so the same number belongs to different counties in different states.

Albany County in New York has county code 1, and so does Adams County in Pennsylvania. If I ask about an Albany zip and city with county "Adams" and jurisdiction "NY", the inner select collects the codes of every Adams County, code 1 is among them, and the row's CNTY_CD of 1 matches. The method returns true for a county that New York does not have. With the new filter the county row must also carry New York's FIPS_JUR_CD, no Adams row does, and the answer is false. Asking with "Albany" still returns true.

The city subquery has the same shape: it selects CITY_CD_UID by name alone. Because the id is then matched against the postal-city row, this probably goes wrong only when that row and its city carry different jurisdictions. I still want the condition c.JUR = p.JUR in the query, since the check promises an answer within the jurisdiction and the condition costs nothing extra.

For the zip, I put the existing cutting rule into one private method, toStoredZip, and call it wherever one of these lookups binds a zip. The lengths 7 and 5 and the Math.Min guard stay as the county check has them, and null or empty input still passes through unchanged. Copying the block into three more methods would also work today, but it is exactly how such lookups drift apart.

For the checks, the two methods differ, apart from the zip cut, only in the county condition and the method name in their messages. I therefore let both go through postalCityExists, which starts from one counting statement and appends the county filter when asked. Correcting the jurisdiction conditions in two nearly identical queries would leave the same trap for the next change. The exception and fatal log texts keep their wording, because the caller's name is passed in and placed where the literal name stands now.

The county condition is selected by a separate matchCounty flag and not by testing county for null. A null county in the three-part check compares CNTY_NAME with null today, which cannot match. If null meant "skip the county", that call could suddenly return true. With the flag, the filter stays in place and the null name still matches nothing. The parameter count follows the same flag, so it always equals the number of placeholders in the statement.

The jurisdiction filter needs a numeric code, and Constants.GetJurFipsCodeDic supplies it by jurisdiction. Indexing it with an unknown key would throw, whereas the present county check simply finds no postal-city row for a made-up jurisdiction and returns false. A validity check should answer false there, so checkZipCountyAndCityValidity tests for null and for the key first and only then runs the query.

That guard has one consequence I have to accept. If CD_POSTAL_CITY holds rows for a jurisdiction that the dictionary lacks, or a caller passes a code in a different letter case than the dictionary uses, the county check now answers false even where it could answer true before. Without a FIPS code there is no way to tell which county a number refers to, so false is the honest answer. Whether the dictionary covers every jurisdiction in use still has to be checked.

In GetContextZipList the cut has to come after ToUpper and Trim, so that leading spaces do not use up the five or seven characters. Typing "123" still gives "123%", and a blank text still gives "%". Only text beyond the stored length behaves differently: "123456" now offers "12345" where it offered nothing. I do not add trimming to the other lookups, because that is a separate question about what input they accept.

Nothing changes for the code that registers CdPostalCityDaoSql as a singleton for CdPostalCityDao: the constructor and public signatures stay as they are, and the new methods are private. They also keep no state between calls, which matters for an instance shared by the whole process. The postal-city row is still counted in a single round trip per check.

Tests should pin down that "12345" and "12345-6789" give the same result in all four lookups, and that a seven-character code survives intact in a Canadian deployment. For the county check they should cover the right county, a county name from another state with the same code, a null county and an unknown jurisdiction, where only the first returns true. A failing command should still raise an exception whose message names the public method that was called.

@@ -283,6 +283,21 @@
         }
 
         /// <summary>
+        /// Cuts a zip to the length stored in CD_POSTAL_CITY: at most 7 characters for Canadian
+        /// jurisdictions and at most 5 otherwise. For example, "12345-6789" becomes "12345", while a
+        /// 3-character zip stays unchanged because Math.Min keeps the length in range. Null or empty
+        /// zips are returned as they are.
+        /// </summary>
+        private string toStoredZip(string zip)
+        {
+            if (String.IsNullOrEmpty(zip))
+                return zip;
+
+            int storedLength = Constants.IsCanadianJurisdiction ? 7 : 5;
+            return zip.Substring(0, Math.Min(storedLength, zip.Length));
+        }
+
+        /// <summary>
         /// This method takes in a zipcode and jurisdiction, then opens a database connection and
         /// executes the sql query. It returns the city, county and jurisdiction data related to the zip.
         /// </summary>
@@ -311,7 +326,8 @@
 
                 IDbDataParameter[] array = _daoImpl.CreateIDbDataParameter(adapter.SelectCommand, 2);
                 int i = 0;
-                _daoImpl.PopulateIDbDataParameter(array[i++], "ZIP", ZipCd);
+                // The zip is cut to the stored length, as in the validity checks below.
+                _daoImpl.PopulateIDbDataParameter(array[i++], "ZIP", toStoredZip(ZipCd));
                 _daoImpl.PopulateIDbDataParameter(array[i++], "JUR", jur);
                 _daoImpl.AddRange(adapter.SelectCommand, array);
 
@@ -342,8 +358,9 @@
             logger.debug("Entering CdCityDaoSql().GetContextZipList()");
             // Builds a LIKE pattern that matches any postal code starting with the typed text; for
             // example prefixText " k1a " becomes "K1A%". prefixText must not be null, because
-            // ToUpper is called on it directly.
-            String prefix = prefixText.ToUpper().Trim() + "%";
+            // ToUpper is called on it directly. Text typed past the stored length is dropped after
+            // trimming, because no stored code could match it.
+            String prefix = toStoredZip(prefixText.ToUpper().Trim()) + "%";
             // count is written straight into the TOP clause, so it limits the number of distinct
             // postal codes returned; the query always filters on jurisdiction and prefix.
             String query = "SELECT DISTINCT TOP " + count + @" z.POSTAL_CD
@@ -410,39 +427,37 @@
         /// <summary>
         /// This method checks the validity of the zip, city and county combination
         /// within the jurisdiction. If true is returned, the combination is valid.
+        /// The county name has to belong to that jurisdiction, because FIPS county codes repeat
+        /// from one jurisdiction to the next.
         /// </summary>
         public bool checkZipCountyAndCityValidity(String zip, String city, String county, String jurisdiction)
         {
             logger.debug("Entering CdCityDaoSql().checkZipCountyAndCityValidity()");
 
-            // Null or empty zips skip trimming and are passed to the query as they are.
-            if (!String.IsNullOrEmpty(zip))
-            {
-
-                // Cuts the zip to at most 7 characters for Canadian jurisdictions and at most 5
-                // otherwise. For example, "12345-6789" becomes "12345", while a 3-character zip
-                // stays unchanged because Math.Min keeps the length in range.
-                if (Constants.IsCanadianJurisdiction)
-                {
-                    zip = zip.Substring(0, Math.Min(7, zip.Length));
-                }
-                else
-                {
-                    zip = zip.Substring(0, Math.Min(5, zip.Length));
-                }
-
-            }
-
-            // The city subquery matches by name alone and does not check jurisdiction; the
-            // jurisdiction check applies only to the postal-city row.
-            String query = @"SELECT Count(*)
-                                                      FROM   " + SCHEMA_CD + @".CD_POSTAL_CITY
-                                                      WHERE  POSTAL_CD = @ZIP
-                                                             AND CITY_CD_UID IN(SELECT C.CITY_CD_UID
-                                                                                FROM    " + SCHEMA_CD + @".CD_CITY C
-                                                                                WHERE  CITY = @CITY)
-                                                             AND JUR = @JUR
-                                                             AND CNTY_CD IN (SELECT FIPS_CNTY_CD FROM " + SCHEMA_CD + @".CD_COUNTY WHERE CNTY_NAME=@CNTY_CD)";
+            // Without a FIPS code for the jurisdiction its counties cannot be told apart from those
+            // of other jurisdictions, so no combination with a county is valid in it.
+            bool valid = jurisdiction != null
+                         && Constants.GetJurFipsCodeDic.ContainsKey(jurisdiction)
+                         && postalCityExists("checkZipCountyAndCityValidity", zip, city, jurisdiction, true, county);
+            logger.debug("Exiting CdCityDaoSql().checkZipCountyAndCityValidity()");
+            return valid;
+        }
+
+        /// <summary>
+        /// Answers both validity checks: true when the jurisdiction has a postal-city row for the
+        /// zip and city name and, if matchCounty is set, for the county name as well. The caller
+        /// name goes into the log entry and the exception message.
+        /// </summary>
+        private bool postalCityExists(String caller, String zip, String city, String jurisdiction, bool matchCounty, String county)
+        {
+            String query = SQL_COUNT_POSTAL_CITY;
+            // matchCounty decides about the filter and not a null county, because a null county
+            // name must fail the county check instead of skipping it.
+            if (matchCounty)
+            {
+                query += SQL_COUNTY_FILTER + Constants.GetJurFipsCodeDic[jurisdiction].ToString() + ")";
+            }
+
             IDbConnection sqlConnection = null;
             IDbCommand sqlCommand = null;
             bool valid = false;
@@ -450,12 +465,14 @@
             {
                 sqlConnection = _daoImpl.getDatabaseConnection();
                 sqlCommand = _daoImpl.CreateIDbCommand(sqlConnection, query);
-                IDbDataParameter[] array = _daoImpl.CreateIDbDataParameter(sqlCommand, 4);
+                // The parameter count follows the same matchCounty choice that shaped the SQL.
+                IDbDataParameter[] array = _daoImpl.CreateIDbDataParameter(sqlCommand, matchCounty ? 4 : 3);
                 int i = 0;
-                _daoImpl.PopulateIDbDataParameter(array[i++], "ZIP", zip);
+                _daoImpl.PopulateIDbDataParameter(array[i++], "ZIP", toStoredZip(zip));
                 _daoImpl.PopulateIDbDataParameter(array[i++], "CITY", city);
                 _daoImpl.PopulateIDbDataParameter(array[i++], "JUR", jurisdiction);
-                _daoImpl.PopulateIDbDataParameter(array[i++], "CNTY_CD", county);
+                if (matchCounty)
+                    _daoImpl.PopulateIDbDataParameter(array[i++], "CNTY_NAME", county);
 
                 _daoImpl.AddRange(sqlCommand, array);
                 // ExecuteScalar returns the single COUNT(*) value, which Convert.ToInt32 turns
@@ -469,64 +486,27 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in CdCityDaoSql().checkZipCountyAndCityValidity():" + e);
-                throw new Exception("Exception in CdCityDaoSql().checkZipCountyAndCityValidity():" + e.Message, e);
+                logger.fatal("Exception in CdCityDaoSql()." + caller + "():" + e);
+                throw new Exception("Exception in CdCityDaoSql()." + caller + "():" + e.Message, e);
             }
             finally
             {
                 if (sqlConnection != null)
                     sqlConnection.Close();
             }
-            logger.debug("Exiting CdCityDaoSql().checkZipCountyAndCityValidity()");
             return valid;
         }
 
         /// <summary>
         /// This method checks the validity of the zip and city combination
         /// within the jurisdiction. If true is returned, the combination is valid.
+        /// Zip and city are matched exactly as in checkZipCountyAndCityValidity.
         /// </summary>
         public bool checkZipAndCityValidity(String zip, String city, String jurisdiction)
         {
             logger.debug("Entering CdCityDaoSql().checkZipAndCityValidity()");
 
-            String query = @"SELECT Count(*)
-                                                      FROM   " + SCHEMA_CD + @".CD_POSTAL_CITY
-                                                      WHERE  POSTAL_CD = @ZIP
-                                                             AND CITY_CD_UID IN(SELECT C.CITY_CD_UID
-                                                                                FROM    " + SCHEMA_CD + @".CD_CITY C
-                                                                                WHERE  CITY = @CITY)
-                                                             AND JUR = @JUR";
-            IDbConnection sqlConnection = null;
-            IDbCommand sqlCommand = null;
-            bool valid = false;
-            try
-            {
-                sqlConnection = _daoImpl.getDatabaseConnection();
-                sqlCommand = _daoImpl.CreateIDbCommand(sqlConnection, query);
-                IDbDataParameter[] array = _daoImpl.CreateIDbDataParameter(sqlCommand, 3);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(array[i++], "ZIP", zip);
-                _daoImpl.PopulateIDbDataParameter(array[i++], "CITY", city);
-                _daoImpl.PopulateIDbDataParameter(array[i++], "JUR", jurisdiction);
-
-                _daoImpl.AddRange(sqlCommand, array);
-                // A count of zero, meaning no postal-city row for that zip, city name and
-                // jurisdiction, leaves valid false.
-                int count = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
-                if (count > 0)
-                    valid = true;
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in CdCityDaoSql().checkZipAndCityValidity():" + e);
-                throw new Exception("Exception in CdCityDaoSql().checkZipAndCityValidity():" + e.Message, e);
-            }
-            finally
-            {
-                if (sqlConnection != null)
-                    sqlConnection.Close();
-            }
+            bool valid = postalCityExists("checkZipAndCityValidity", zip, city, jurisdiction, false, null);
             logger.debug("Exiting CdCityDaoSql().checkZipAndCityValidity()");
             return valid;
         }
@@ -579,6 +559,28 @@
 ";
 
         /// <summary>
+        /// Counts the rows behind both validity checks. The city has to carry the same jurisdiction
+        /// as the postal-city row, so a city name from elsewhere does not count.
+        /// </summary>
+        private static string SQL_COUNT_POSTAL_CITY = "Select Count(*) from " + SCHEMA_CD + @".CD_POSTAL_CITY p,
+                 " + SCHEMA_CD + @".CD_CITY c
+            where p.POSTAL_CD =@ZIP
+              and c.CITY_CD_UID = p.CITY_CD_UID
+              and c.JUR = p.JUR
+              and c.CITY =@CITY
+              and p.JUR =@JUR";
+
+        /// <summary>
+        /// Narrows SQL_COUNT_POSTAL_CITY to a county name. The text ends open on purpose:
+        /// postalCityExists appends the FIPS code of the jurisdiction and the closing bracket.
+        /// </summary>
+        private static string SQL_COUNTY_FILTER = @"
+              and exists (select 1 from " + SCHEMA_CD + @".CD_COUNTY cn
+                          where cn.FIPS_CNTY_CD = p.CNTY_CD
+                            and cn.CNTY_NAME =@CNTY_NAME
+                            and cn.FIPS_JUR_CD =";
+
+        /// <summary>
         /// Matches on the same three key columns as the get and update statements, so at most the
         /// row with that exact key is removed.
         /// </summary>
